A tensor with units can be inverted and read component by component, but it cannot give its trace or its determinant as a physical value. Callers must work these out from raw numbers and choose the unit themselves, which is easy to get wrong for the determinant. Please offer both as scalar values with the correct unit, leaving the tensor and all existing results unchanged.

This class exists to keep a 3x3 tensor's numbers and its unit in step. The inverse shows the idea: the numbers come from Tensor3D and the unit becomes unit ^ -1, so the caller never has to think about it. The two basic scalar quantities of a tensor have no such treatment. Someone who needs the trace or the determinant has to collect components and attach a unit by hand. For the trace that is only tedious. For the determinant it is a trap, because each term is a product of three components and the result therefore belongs in the cube of the tensor's unit, not in the unit itself.

I add both as parameterless methods next to Inversed, returning ScalarValue, the type the indexer already hands out for a single component. Trace adds the three diagonal numbers and keeps the unit. Determinant expands along the first row and uses unit ^ 3, the same operator the inverse applies with -1. I could build either result from indexed ScalarValue objects and let their operators carry the units, but that creates many temporary objects and unit products for an exponent that is always three. Tensor3D probably has some determinant of its own behind the inverse, but I would have to check its name and form, and nine components are enough to compute it here.

Take the tensor (2 0 0 0 3 0 0 0 4) in metres. Today its inverse comes back in m^-1, but there is no call that yields the other two quantities. With the new methods, the trace is 9 m and the determinant is 24 m^3. A full matrix exercises the signs better: for (1 2 3 4 5 6 7 8 10) the three minors are 2, -2 and -3, so the determinant is 1*2 - 2*(-2) + 3*(-3) = -3, and the trace is 16.

A singular tensor is not an error for either method. The components 1 to 9 in order give minors -3, -6 and -3, and a determinant of exactly 0, which is a useful thing to ask before calling Inversed. With non-integer components, rounding can leave a tiny non-zero result, so callers should compare against a tolerance. NaN components simply flow through the arithmetic into the results that use them. Neither method writes to the tensor, so reading these quantities has no side effect.

Tests should pin the full matrix above, since a diagonal one would not notice a wrong sign on the middle term. They should also check the units: the same diagonal tensor given as 2000, 3000 and 4000 mm must have a determinant of 2.4e10 mm^3, which is the same volume as 24 m^3. The summary at the top of the file describes which members hand out which units, so I extend it with these two.

@@ -5,7 +5,8 @@
  * right operand, give the copy the left operand's unit, then work on plain Tensor3D values.
  * Products and quotients instead combine the units with Unit operators and the numbers with
  * Tensor3D operators, with no conversion. The indexer and the row and column accessors hand out
- * ScalarValue and VectorValue objects that carry this tensor's unit.
+ * ScalarValue and VectorValue objects that carry this tensor's unit. Trace returns a ScalarValue
+ * in that same unit, while Determinant returns one in the cube of it.
  */
 using System;
 using System.Globalization;
@@ -596,5 +597,33 @@
             value.Inversed(out _res);
             return new TensorValue(unit ^ -1, _res);
         }
+
+        /// <summary>
+        /// Sum of the diagonal components
+        /// </summary>
+        /// <returns>Trace of tensor in the unit of tensor</returns>
+        public ScalarValue Trace()
+        {
+            // All components share one unit, so their sum stays in that unit.
+            return new ScalarValue(unit, value.X11 + value.X22 + value.X33);
+        }
+
+        /// <summary>
+        /// Determinant of tensor
+        /// </summary>
+        /// <returns>Determinant in the cube of the unit of tensor, zero for a singular tensor</returns>
+        public ScalarValue Determinant()
+        {
+            // Expansion along the first row: each minor leaves out row 1 and one column.
+            double _minor1 = value.X22 * value.X33 - value.X23 * value.X32;
+            double _minor2 = value.X21 * value.X33 - value.X23 * value.X31;
+            double _minor3 = value.X21 * value.X32 - value.X22 * value.X31;
+
+            double _det = value.X11 * _minor1 - value.X12 * _minor2 + value.X13 * _minor3;
+
+            // Every term is a product of three components, so a tensor in a unit u has its
+            // determinant in u^3.
+            return new ScalarValue(unit ^ 3, _det);
+        }
     }
 }
